The corner cell where the row and column headers meet draws its border with the style's current grid line pen, but its arrow icon is a picture made when the painter is constructed. If the style's grid line pen or brush changes afterwards, the border follows and the arrows keep the old look, so one small cell shows two colours. The arrows should always match the grid lines as they are at the moment of painting. Their shape, size, position and the way they are cut off at their own rectangle should stay as they are now.

The corner painter has two sources for what should be a single look. In initializeBitmap it creates a Bitmap of 15 by 13 pixels, draws both arrows into it with GridLinePen and GridLineBrush from the style, and never touches that image again. PaintContent then copies the image with DrawImage on every paint whose clip touches the arrow rectangle and goes on to drawGridLines. The arrow colours are therefore fixed by the constructor, however long the painter lives.

The border shows why this matters. It is the same cell and is meant to use the same pen, but it asks for its lines at paint time. Once the style hands out a different GridLinePen, or the existing pen gets another colour, the next paint gives a new border around old arrows. Nothing in the class makes the image again, and the only call to initializeBitmap is the last statement of the constructor. Whether a user can change grid colours while the table is open is something I infer from there being a style object at all; it is probably so, and the mismatch follows from the code as soon as it happens.

Take a concrete case. The cell is 80 by 40, sits at the origin and has no text. The centring comment gives X = 33 and Y = 14 for the arrows. The vertical arm runs from (4, 4) to (4, 12) inside the image, so on the control it covers x = 37 from y = 18 to y = 26. Suppose the grid pen is one pixel wide and gray at construction and red when the cell is painted. Today pixel (37, 20) comes out gray inside a red border. When the arrows are drawn with the pen in force at that moment, the same pixel is red.

The same cell with text puts the arrows in the lower half. There Y is 24, so the corresponding arm pixel is (37, 30). Today it is gray again and should be red. The position arithmetic has no part in the fault, so I leave the centring code alone apart from one comment that speaks of the bitmap.

The smallest repair would be to keep the image and rebuild it when the colours differ. That needs a reliable test for "differ". Comparing pen references misses a pen whose Color has been altered in place, and comparing colours and widths covers the pen but not the brush, which may be of any brush type. It also adds state that has to be kept right. A refresh method called by the table view would shift the burden to the caller and can be forgotten.

Drawing directly is simpler, because the picture is tiny: two arms, two outlined triangles and two fills. The image saves eight line calls and two polygon fills, and only on paints whose clip touches the arrow rectangle. That is not worth a second copy of the colours. With the image gone there is no cache that can be stale, and the pen and brush are read from the style each time an arrow is drawn.

The geometry does not need to be computed on each paint. The triangle points depend only on constants, so they can be static arrays beside the text padding. The vertical tip is (1, 9), (4, 12), (7, 9) and the horizontal one is (11, 1), (14, 4), (11, 7). In both, the second point is where the arm ends, and both arms begin at (4, 4). One helper can therefore draw either arrow from its three points, which removes the duplicated outline and fill calls that stand there today.

Going from an image to live drawing has some side effects to watch. The first is clipping. The bitmap cuts off whatever falls outside its 15 by 13 pixels, which happens as soon as the pen is wider than one pixel, since the tips touch x = 14 and y = 12. Drawn straight onto the control, such a pen would bleed past that edge. Intersecting the clip with _arrowsRectangle gives the same limit, and it also keeps the drawing inside the area that PaintContent tests against the invalidated rectangle.

The second is smoothing. The Graphics made from the bitmap runs with the default mode, so the arrows are drawn without antialiasing today. The paint Graphics may arrive with another mode, and I would rather not depend on what a container inherits from its parent. Setting SmoothingMode.None for the arrows keeps the small triangles crisp.

Both of those, and the translation to the arrow rectangle, must not reach drawGridLines, which runs right after the arrows in the same container. I save the graphics state before changing anything and restore it when both arrows are done. The translation is applied on top of the one PaintContent has already made for Location, so the icon lands exactly where DrawImage puts it now. PaintContent adds Location to an _arrowsRectangle that already contains it, which deserves its own look if the cell is ever placed away from the origin. I keep that result as it is, because it concerns position and not colour.

The drawing order stays safe. At present both arms come first and the tips after them. With one helper the vertical arrow is finished before the horizontal one starts. With a one-pixel pen the vertical tip occupies rows 9 to 12 and the horizontal arm lies on row 4, so neither covers the other. Within each arrow the order remains arm, outline, fill.

Ownership changes too. The image was the only thing Dispose released, and the Graphics that initializeBitmap creates for it is never disposed at all; both disappear together. The table view calls Dispose on the painter, so the method and the interface stay, with a body that only explains why there is nothing to free: the pen and brush belong to the style. A painter used after Dispose would then still draw its arrows, where today it would hand a null image to DrawImage. That is harmless, and I do not expect any caller to rely on the difference.

The constructor becomes lighter, since it only stores the style and applies the two visibility flags, and the remark about assigning _style first loses its reason. The style's pen and brush are first needed when something is painted. One limit remains: the painter keeps the style object it was given, so the arrows follow changes within that object. If the program ever swaps the whole style object, the border and the arrows alike keep using the old one, and at least they still agree.

A test should render the cell into a bitmap through PaintContent, change the grid pen and brush of the style, render again and compare the two results. Pixel (37, 20) in the 80 by 40 case without text must have the new colour, and so must (37, 30) with text. A second check should use a pen several pixels wide and confirm that nothing is painted just outside the 15 by 13 rectangle. A third should start with antialiasing switched on in the supplied Graphics and confirm that the arrow pixels are the same as with the default mode.

@@ -1,9 +1,9 @@
 /*
  * Renders the corner cell where the row and column headers meet: the grid border, a small arrow
- * icon and optional text in the upper half. The arrow image is drawn once into a bitmap at
- * construction and blitted on each paint. The Location, HeadersOffset, CellSize, visibility and
+ * icon and optional text in the upper half. The arrows are drawn on each paint with the current
+ * grid line pen and brush of the style. The Location, HeadersOffset, CellSize, visibility and
  * Text setters recompute the client rectangle and then the arrow rectangle, which depends on it.
- * PaintContent reads those cached rectangles, and Dispose releases the bitmap.
+ * PaintContent reads those cached rectangles; the painter owns no drawing resources.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
     {
         #region Constants...
         /// <summary>
-        /// Geometry of the arrow bitmap in pixels; the bitmap is one pixel larger than
+        /// Geometry of the arrow icon in pixels; the area it is drawn in is one pixel larger than
         /// ARROW_RECTANGLE_WIDTH by ARROW_RECTANGLE_HEIGHT, so lines drawn at x 14 or y 12 still
         /// fit.
         /// </summary>
@@ -37,10 +37,26 @@
         /// Four pixels left and right, none top or bottom; shared by all instances.
         /// </summary>
         private static readonly Padding _textPadding = new Padding(4, 0, 4, 0);
+        /// <summary>
+        /// Points of the arrows relative to the arrow rectangle. Both arms start at the corner
+        /// (4, 4); the second point of each triangle is where its arm ends.
+        /// </summary>
+        private static readonly Point _arrowsCorner = new Point(ARROW_TIP_HEIGHT, ARROW_TIP_HEIGHT);
+        private static readonly Point[] _verticalArrowTip =
+        {
+            new Point(1, VERTICAL_ARROW_LENGTH),
+            new Point(ARROW_TIP_HEIGHT, ARROW_RECTANGLE_HEIGHT),
+            new Point(ARROW_TIP_HEIGHT + ARROW_TIP_LEG, VERTICAL_ARROW_LENGTH)
+        };
+        private static readonly Point[] _horizontalArrowTip =
+        {
+            new Point(HORIZONTAL_ARROW_LENGTH, 1),
+            new Point(ARROW_RECTANGLE_WIDTH, ARROW_TIP_HEIGHT),
+            new Point(HORIZONTAL_ARROW_LENGTH, ARROW_TIP_HEIGHT + ARROW_TIP_LEG)
+        };
         #endregion
 
         #region Instance Fields...
-        private Bitmap _arrowsBitmap;
         private readonly SpreadMatrixStyle _style;
         /// <summary>
         /// The client rectangle's location mirrors this value through the Location setter.
@@ -61,13 +77,11 @@
         #region Constructor...
         public HeadersIntersectionPainter(bool areHorizontalOutrightsVisible, bool areVerticalOutrightsVisible, SpreadMatrixStyle style)
         {
-            // _style is assigned first because initializeBitmap reads its pen and brush.
             _style = style;
             // Both flags default to true, so these setters recompute the layout only when false is
             // passed.
             AreHorizontalOutrightsVisible = areHorizontalOutrightsVisible;
             AreVerticalOutrightsVisible = areVerticalOutrightsVisible;
-            initializeBitmap();
         }
         #endregion
 
@@ -88,10 +102,10 @@
             {
                 drawText(args.Graphics);
             }
-            // The bitmap is drawn only when the clip touches the arrow area.
+            // The arrows are drawn only when the clip touches the arrow area.
             if (!Rectangle.Intersect(rectToPaint, _arrowsRectangle).IsEmpty)
             {
-                args.Graphics.DrawImage(_arrowsBitmap, _arrowsRectangle);
+                drawArrows(args.Graphics);
             }
             drawGridLines(args.Graphics);
             args.Graphics.EndContainer(container);
@@ -205,41 +219,31 @@
         }
 
         #region Arrows painting
-        private void initializeBitmap()
-        {
-            // The Graphics is not bound to the control, so the arrows are rendered once rather
-            // than on every paint.
-            _arrowsBitmap = new Bitmap(ARROW_RECTANGLE_WIDTH + 1, ARROW_RECTANGLE_HEIGHT + 1);
-            Graphics graphics = Graphics.FromImage(_arrowsBitmap);
-            graphics.PageUnit = GraphicsUnit.Pixel;
-
-            // Vertical arrow painting:
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, ARROW_TIP_HEIGHT, ARROW_TIP_HEIGHT, ARROW_TIP_HEIGHT, ARROW_RECTANGLE_HEIGHT);
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, ARROW_TIP_HEIGHT, ARROW_TIP_HEIGHT, ARROW_RECTANGLE_WIDTH, ARROW_TIP_HEIGHT);
-
-            Point[] arrowTipPoints = new Point[3];
-            // Triangle tip (1, 9), (4, 12), (7, 9) closes the vertical arm at its far end;
-            // outlining and then filling gives it solid edges.
-            arrowTipPoints[0] = new Point(1, VERTICAL_ARROW_LENGTH);
-            arrowTipPoints[1] = new Point(ARROW_TIP_HEIGHT, ARROW_RECTANGLE_HEIGHT);
-            arrowTipPoints[2] = new Point(ARROW_TIP_HEIGHT + ARROW_TIP_LEG, VERTICAL_ARROW_LENGTH);
-
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, arrowTipPoints[0], arrowTipPoints[1]);
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, arrowTipPoints[1], arrowTipPoints[2]);
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, arrowTipPoints[2], arrowTipPoints[0]);
-            graphics.FillPolygon(_style.DrawingObjects.GridLineBrush, arrowTipPoints);
-
-            // Horisontal arrow painting:
-            arrowTipPoints[0] = new Point(HORIZONTAL_ARROW_LENGTH, 1);
-            arrowTipPoints[1] = new Point(ARROW_RECTANGLE_WIDTH, ARROW_TIP_HEIGHT);
-            arrowTipPoints[2] = new Point(HORIZONTAL_ARROW_LENGTH, ARROW_TIP_HEIGHT + ARROW_TIP_LEG);
-
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, arrowTipPoints[0], arrowTipPoints[1]);
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, arrowTipPoints[1], arrowTipPoints[2]);
-            graphics.DrawLine(_style.DrawingObjects.GridLinePen, arrowTipPoints[2], arrowTipPoints[0]);
-            graphics.FillPolygon(_style.DrawingObjects.GridLineBrush, arrowTipPoints);
-
-
+        private void drawArrows(Graphics g)
+        {
+            GraphicsState state = g.Save();
+            // A wide pen must not spill out of the arrow rectangle.
+            g.IntersectClip(_arrowsRectangle);
+            g.TranslateTransform(_arrowsRectangle.X, _arrowsRectangle.Y);
+            // The small tips stay crisp whatever smoothing the supplied Graphics uses.
+            g.SmoothingMode = SmoothingMode.None;
+            drawArrow(g, _verticalArrowTip);
+            drawArrow(g, _horizontalArrowTip);
+            // The grid lines are drawn next and need the previous clip and transform.
+            g.Restore(state);
+        }
+
+        private void drawArrow(Graphics g, Point[] tip)
+        {
+            // The pen and brush are read on every paint, so the arrows match the grid border.
+            Pen pen = _style.DrawingObjects.GridLinePen;
+            g.DrawLine(pen, _arrowsCorner, tip[1]);
+
+            // Outlining and then filling gives the tip solid edges.
+            g.DrawLine(pen, tip[0], tip[1]);
+            g.DrawLine(pen, tip[1], tip[2]);
+            g.DrawLine(pen, tip[2], tip[0]);
+            g.FillPolygon(_style.DrawingObjects.GridLineBrush, tip);
         }
 
         private void updateArrowRectangle()
@@ -261,7 +265,7 @@
             Point point = Point.Empty;
             // Centres the arrows: for the 80 by 20 lower half, X = floor(40 - 7) = 33 and Y = 20 +
             // floor(10 - 6) = 24; without text in 80 by 40, Y = floor(20 - 6) = 14. A parent
-            // smaller than the bitmap gives a negative offset, so the arrows start left of or
+            // smaller than the icon gives a negative offset, so the arrows start left of or
             // above it.
             point.X = parentRect.Location.X + (Int32)Math.Floor(parentRect.Width / 2D - ARROW_RECTANGLE_WIDTH / 2D);
             point.Y = parentRect.Location.Y + (Int32)Math.Floor(parentRect.Height / 2D - ARROW_RECTANGLE_HEIGHT / 2D);
@@ -299,12 +303,8 @@
 
         public void Dispose()
         {
-            // The reference is cleared, so a second Dispose does nothing.
-            if (null != _arrowsBitmap)
-            {
-                _arrowsBitmap.Dispose();
-                _arrowsBitmap = null;
-            }
+            // The pens, brushes and fonts belong to the style, so there is nothing to release
+            // here; the method stays because the table view disposes its painter.
         }
 
         #endregion
